The upgrade preview's LV label is only switched on or off. It never says which level the worker is at or what the cap will be. The only hint that a station upgrade raises the cap is one more star slot in the next-level cell, which is easy to miss. Designers want an opt-in way to have a busy cell's label read the worker level and the cap, such as "LV 2/3" today and "LV 2/4" after the upgrade, with a format they can change. Existing previews must look exactly as they do now unless the option is turned on.

Today both public methods follow the same pattern. They initialise the star grid once and hide every star. Then they set the workplace sprite and clear the worker sprite. For a busy slot they activate `lvlLabel`, enable `maxLevel` star slots and colour `currentLevel` of them. In the next-level variant `maxLevel` is `workplace.maxLevel + 1`. For any other slot type they deactivate `lvlLabel`. The label is typed as a plain `GameObject`, so the only thing this class can do with it is `SetActive`. Whatever text it holds, "LV" in the example scene, stays fixed.

That is the gap. The whole purpose of this cell is to compare the present with the upgraded state. The only signal of the difference is the star count. A worker at level 2 with cap 3 shows three slots with two filled on the left, and four slots with two filled on the right. The label next to those stars, the one thing that is plainly text, says nothing about either number.

I want the label to be able to carry both numbers: the worker level and the cap that this particular cell shows. The current cell then reads "LV 2/3" and the next-level cell "LV 2/4". The cap is the interesting part, because it is what the upgrade changes. Showing only the worker level would print the same number in both cells and add nothing. So the text takes two arguments, and the next-level call passes the already incremented `maxLevel`. The two numbers then match the star slots each cell enables.

I make it opt-in with a public `showLevelNumber` bool that defaults to false. The existing scene setup never touches it, so the example preview and the prefabs the upgrade panel instantiates keep their current look. Next to it I add a public `lvlLabelFormat` string defaulting to "LV {0}/{1}". Designers can then write "Lv.{0}" or "{0} of {1}" without code changes. `string.Format` ignores unused arguments, so a format that only uses `{0}` is fine. A malformed format string would throw a `FormatException`. That is a configuration error, and I would rather see it than silently show nothing.

To write text I need an NGUI `UILabel`. The file already works in NGUI through `UI2DSprite`, so this adds no new dependency and no import, since `string.Format` needs no `using System`. I don't want to change the type of `lvlLabel`. Other code assigns a `GameObject` to it, and toggling its active state is still the right way to hide it for free and disabled slots. Instead I add a separate optional `lvlLabelText` field. If it is left empty, the one-time initialisation looks for a `UILabel` on `lvlLabel` itself. The example scene builds that object with a label helper and takes `.gameObject`, so the component is very probably there and the option should work with no extra wiring. If no label is found, the field stays null and nothing is written.

The initialisation block that already runs once also records the label's original text. That covers a runtime edge: if `showLevelNumber` is switched off after a cell has shown numbers, the next refill puts back the original "LV" instead of leaving a stale "LV 2/4". With the option off from the start, the restored text is the text captured at initialisation. The visible result matches today's as long as nothing else rewrites that label. Nothing in this class does, and other code probably doesn't either, though that is worth checking.

All text handling goes into one private helper that takes the level and the cap. Each busy branch calls it right after computing its own `maxLevel`, so each cell formats exactly the numbers it uses for the stars. The helper returns early when there is no label. Otherwise it formats when the option is on and restores the saved text when it is off. I considered merging the two public methods into one parameterised routine, because they differ only by the `+ 1`. That would be a separate clean-up and would make this change harder to review, so I keep both and add one call to each.

Non-busy slots need nothing new. Their branch still deactivates `lvlLabel`, so any number written earlier is hidden. It gets overwritten the next time the cell is filled as busy, since the helper runs on every busy refill. The cap in the next-level cell can be larger than the star grid built from `ListOfStaff.Instance.WorkplaceMaxLevel()`. The text just reports that number honestly, and how the grid handles the extra slot is unchanged.

Two examples. Take a busy workplace with `level` 2 and `maxLevel` 3, with the option off. Today both cells show three and four slots with two filled, and the label reads "LV". After the change it is the same, because the helper only writes back the captured "LV". Turn the option on and the current cell reads "LV 2/3" and the next-level cell "LV 2/4". Stars and sprites are unchanged. For a free slot, both versions hide the label and all stars.

The header comment says the class shows the LV label only for busy slots. That stays true, but I extend it to mention the numbered form. The worked-example comment above the next-level `maxLevel` now also says that the label reads "LV 2/4" when numbering is on.

A test should check these things: with the option off, the label text after a busy refill equals its original text. With it on, the current and next-level calls for level 2, cap 3 produce "LV 2/3" and "LV 2/4". A custom format is honoured. A cell whose `lvlLabel` has no `UILabel` and no explicit label still runs without exceptions. Switching the option off between two refills restores the original text.

@@ -1,7 +1,8 @@
 /*
  * One cell in the station-upgrade preview, showing a workplace at the current level or after the
  * upgrade. It builds its star grid once, like the map slot, and shows stars and the LV label only
- * for busy slots. The next-level variant enables one extra star slot.
+ * for busy slots. The next-level variant enables one extra star slot. When showLevelNumber is on,
+ * the LV label also reads the worker level and the cap of the cell, e.g. "LV 2/3" and "LV 2/4".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,13 @@
 
     [Header("[S.T.A.R.S]")]
     public GameObject lvlLabel;
+    // Optional: write the worker level and the level cap into the LV label. Off by default, so the
+    // label keeps its own text. If no label is assigned, the UILabel on lvlLabel is used.
+    public bool showLevelNumber;
+    public UILabel lvlLabelText;
+    // {0} is the worker level, {1} the level cap shown by this cell.
+    public string lvlLabelFormat = "LV {0}/{1}";
+    string lvlLabelDefaultText;
 
     public GameObject parentStars;
     public GameObject prefabStar;
@@ -31,6 +39,15 @@
         {
             int stars = ListOfStaff.Instance.WorkplaceMaxLevel();
             listOfStars = CustomTools.SetGrid(parentStars, prefabStar, stars, TypeOfResizeWidget.BaseOnWidth, 5);
+
+            if (lvlLabelText == null && lvlLabel != null)
+            {
+                lvlLabelText = lvlLabel.GetComponent<UILabel>();
+            }
+            if (lvlLabelText != null)
+            {
+                lvlLabelDefaultText = lvlLabelText.text;
+            }
             isInitialized = true;
         }
 
@@ -54,6 +71,7 @@
 
             int currentLevel = workplace.level;
             int maxLevel = workplace.maxLevel;
+            SetLevelText(currentLevel, maxLevel);
 
             if (useWorkerSprite)
             {
@@ -83,8 +101,9 @@
 
             int currentLevel = workplace.level;
             // Worker max 3 at level 2 enables four star slots and still passes 2 to
-            // SetStarsSprite.
+            // SetStarsSprite; with showLevelNumber on, the label reads "LV 2/4".
             int maxLevel = workplace.maxLevel + 1;
+            SetLevelText(currentLevel, maxLevel);
 
             if (useWorkerSprite)
             {
@@ -99,4 +118,21 @@
             lvlLabel.SetActive(false);
         }
     }
+
+    void SetLevelText(int currentLevel, int maxLevel)
+    {
+        if (lvlLabelText == null)
+        {
+            return;
+        }
+
+        if (showLevelNumber)
+        {
+            lvlLabelText.text = string.Format(lvlLabelFormat, currentLevel, maxLevel);
+        }
+        else if (lvlLabelDefaultText != null)
+        {
+            lvlLabelText.text = lvlLabelDefaultText;
+        }
+    }
 }
